Moving a placed prop overwrites its stored position, direction and room, so a misplaced prop can only be put back by eye. We want to take back a prop's moves one at a time, up to the ten most recent in the session, restoring exactly what was stored. Callers need to know whether a move can be taken back and where it leads, so they can check that the spot is still free. Putting a prop down where it already stood should not count, and selling forgets its moves. The scene object stays the caller's job, and saved data keeps its shape.

ResetPropInformation is where a move lands in the record. It formats the new coordinates, direction and room name and hands each to _data.Add under the keys x, y, z, direction and room. Nothing reads the old values first, so once the method returns, the previous placement no longer exists anywhere in the prop. That is the whole cause of the gap: the class holds the only record of where a prop stands, and it keeps just the latest answer.

From what I know of the program, PropPlacement finishes a move by calling SetStationGridObject with the newly placed object and then ResetPropInformation with its position, rotation and room. So every completed move passes through this one method, which makes it the natural point to remember the outgoing placement. Callers need not do anything new to have their moves remembered, and the signature can stay as it is.

What I keep is the stored text, not parsed values. The coordinates are written with the current culture, and turning them into a Vector3 and back would risk a different string from the one that was there. If the record holds "1,5" from a comma-decimal culture, taking the move back has to write "1,5" again, and copying strings guarantees that. It also means no new format reaches the record: the same five keys hold the same kind of text.

Each remembered placement is a small dictionary over those five keys, with one static list naming them. A dedicated class with five fields would work too, but it would repeat the key names in a reader, a writer and a comparison. With the key list, reading and writing are short loops, and the write order stays x, y, z, direction, room, as it is in the present method.

Take a prop stored with x "1.5", y "0", z "2" in a room named Kitchen, and move it to (4, 0, 2) in a room named Garage with the direction unchanged. Under the present lines the record ends with "4", "0", "2" and Garage, and "1.5" and Kitchen are gone. Under the new lines the record ends the same way, but the prop also holds the earlier five strings. UndoLastMove then returns true, writes "1.5", "0", "2" and Kitchen back, and drops that step, so a second call returns false and changes nothing.

Going back is a public method of its own and not a flag on ResetPropInformation. The two have different inputs, since one receives a placement and the other finds it. Taking back a move also must not itself be remembered, otherwise two calls in a row would only swap between two spots. Writing through a shared private helper, beneath the step that remembers, gives that separation without any special case.

A caller also needs to see the target before committing to it. Another prop may have been placed on the old spot in the meantime, and StationProp has no knowledge of grid occupancy in these lines. TryGetPreviousPlacement therefore hands out the position, direction and room that UndoLastMove would restore, leaving the record alone. CanUndoMove answers the simpler question of whether there is anything to take back, which is enough to enable or grey out a button.

To give those values, the look-ahead has to parse stored strings just as GetPosition and GetDirection do. I don't want a second copy of that parsing, so both getters pass their strings to small static helpers. GetPosition still goes through ParseStoredFloat for each coordinate, and GetDirection still uses Enum.Parse on the stored name, so an unknown direction name keeps throwing. For "1.5", "0" and "2" both old and new lines give the vector (1.5, 0, 2).

The scene object stays outside this. ResetPropInformation does not touch it today, and the caller supplies the placed object separately. Moving a transform from here would probably leave the grid's own bookkeeping behind, so I leave that to the placement code and say so in the comment on the method. Whoever wires this to the interface has to place the object again from the restored values.

Not every write is a move. If a player picks up a prop and sets it down on the same spot with the same rotation, all five strings match, and remembering it would produce a step that appears to do nothing. I compare the texts while copying them and skip the step when none differ. The comparison is textual, so a record loaded with "1.5" and rewritten as "1,5" counts as changed; the cost is one harmless extra step, which I accept over parsing everything.

A loaded record may lack one of the five entries. Going back to half a placement would mix old and new values, so when any key is missing I remember nothing for that move. The move itself still goes through and fills in all five entries, so the next one is remembered normally. Throwing instead would break moves that work today, and that is a poor trade for a convenience.

The list is capped at ten, dropping the oldest first, so a prop shuffled around all session does not grow without limit. An eleventh remembered move pushes out the first. Since StationProp is marked Serializable, I mark the new field NonSerialized: the history belongs to the session and should not slip into anything that serializes the object. The field is created on the first remembered move and checked for null, because a deserialized object may not have run an initializer.

Sell clears the history before it removes the prop from the registries. A sold prop has nowhere to return to, and leaving CanUndoMove true on a leftover reference would invite a caller to rewrite a dropped record. The refund and the returned value are untouched. One small side effect sits in ResetPropInformation: a null room now fails while the new placement is being gathered, before any entry is written, whereas today the coordinates and direction are already overwritten when room.name throws.

Tests should pin down the round trip first: move twice, take back twice, and compare the raw strings at each step, ideally once under a comma-decimal culture. Then come the boundaries: eleven distinct moves allow exactly ten steps back, an identical placement adds none, and a record without a room entry adds none on its first move. The look-ahead should match what GetPosition and GetDirection give after going back, and it should leave the record unchanged. A sold prop should report that nothing can be taken back.

@@ -4,7 +4,8 @@
  * session-unique id into the record. Loaded props are rebuilt from a saved record and only raise
  * the id counter. Getters parse those strings back into positions, directions and flags, and look
  * up Prop and room definitions by the stored names. Sell credits the player and drops the prop
- * from both registries.
+ * from both registries. Moves made during the session are remembered, so that the record can be
+ * taken back to its earlier placements one step at a time.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +23,14 @@
  
     private EntityData _data;
     private StationGridObject _propGameObject;
+    // How many moves can be undone; beyond that the oldest placement is dropped.
+    private const int MaxRememberedMoves = 10;
+    // The record entries that together describe where a prop stands.
+    private static readonly string[] PlacementKeys = { "x", "y", "z", "direction", "room" };
+    // Earlier placements, oldest first, with the texts exactly as the record held them. Kept for
+    // the session only, and null until the first remembered move.
+    [System.NonSerialized]
+    private List<Dictionary<string, string>> _previousPlacements;
     public FiremanOnStation fireman;
 
     public StationProp(Prop prop, Vector3 position, StationGridObject.Direction direction, StationRoom room, StationGridObject sgo)
@@ -101,8 +110,14 @@
 
     public StationGridObject.Direction GetDirection()
     {
-        // Parses the stored enum name; a missing key or an unknown name throws.
-        return (StationGridObject.Direction)System.Enum.Parse(typeof(StationGridObject.Direction),_data.StatDictionary["direction"]);
+        // A missing key throws.
+        return ParseStoredDirection(_data.StatDictionary["direction"]);
+    }
+
+    private static StationGridObject.Direction ParseStoredDirection(string value)
+    {
+        // Parses the stored enum name; an unknown name throws.
+        return (StationGridObject.Direction)System.Enum.Parse(typeof(StationGridObject.Direction), value);
     }
 
     public void AddStationGridObject(StationGridObject sgo)
@@ -121,10 +136,12 @@
 
     public Vector3 GetPosition()
     {
-        float x = ParseStoredFloat(_data.StatDictionary["x"]);
-        float y = ParseStoredFloat(_data.StatDictionary["y"]);
-        float z = ParseStoredFloat(_data.StatDictionary["z"]);
-        return new Vector3(x, y, z);
+        return ParseStoredPosition(_data.StatDictionary["x"], _data.StatDictionary["y"], _data.StatDictionary["z"]);
+    }
+
+    private static Vector3 ParseStoredPosition(string x, string y, string z)
+    {
+        return new Vector3(ParseStoredFloat(x), ParseStoredFloat(y), ParseStoredFloat(z));
     }
 
     private static float ParseStoredFloat(string value)
@@ -181,6 +198,8 @@
         AssetController.Instance.Economy.AddFunds(price / 2);
         AssetController.Instance.Economy.IncreaseTransactionData(PlayerEconomy.TransactionType.ItemSales,
             price / 2);
+        // A sold prop has no placement to go back to.
+        _previousPlacements = null;
         // Funds are added before removal; && skips the second removal when the first fails, and
         // true means both registries held the prop.
         return AssetController.Instance.StationProps.Remove(this) && EntityData.allEntities.Remove(_data);
@@ -203,10 +222,74 @@
 	{
 		// Formatted with the current culture like the constructor, so GetPosition reads it back
 		// the same way; id, prop and tag are left unchanged.
-		_data.Add ("x",position.x.ToString());
-		_data.Add ("y",position.y.ToString());
-		_data.Add ("z",position.z.ToString());
-		_data.Add ("direction", direction.ToString());
-		_data.Add ("room", room.name);
+		Dictionary<string, string> placement = new Dictionary<string, string>();
+		placement.Add("x", position.x.ToString());
+		placement.Add("y", position.y.ToString());
+		placement.Add("z", position.z.ToString());
+		placement.Add("direction", direction.ToString());
+		placement.Add("room", room.name);
+		RememberPlacementBefore(placement);
+		WritePlacement(placement);
+	}
+
+	// True when a move made in this session can be undone.
+	public bool CanUndoMove
+	{
+		get { return _previousPlacements != null && _previousPlacements.Count > 0; }
+	}
+
+	// Gives the placement UndoLastMove goes back to, so that its spot can be checked first.
+	public bool TryGetPreviousPlacement(out Vector3 position, out StationGridObject.Direction direction, out StationRoom room)
+	{
+		position = Vector3.zero;
+		direction = default(StationGridObject.Direction);
+		room = null;
+		if (!CanUndoMove)
+			return false;
+		Dictionary<string, string> previous = _previousPlacements[_previousPlacements.Count - 1];
+		position = ParseStoredPosition(previous["x"], previous["y"], previous["z"]);
+		direction = ParseStoredDirection(previous["direction"]);
+		room = StationRoom.GetRoomByName(previous["room"]);
+		return true;
+	}
+
+	// Puts the record back to where it was before the last move. Placing the scene object again
+	// is left to the caller, as with ResetPropInformation.
+	public bool UndoLastMove()
+	{
+		if (!CanUndoMove)
+			return false;
+		int last = _previousPlacements.Count - 1;
+		WritePlacement(_previousPlacements[last]);
+		_previousPlacements.RemoveAt(last);
+		return true;
+	}
+
+	private void RememberPlacementBefore(Dictionary<string, string> next)
+	{
+		Dictionary<string, string> current = new Dictionary<string, string>();
+		bool changed = false;
+		foreach (string key in PlacementKeys)
+		{
+			// A record lacking an entry has no complete placement to go back to.
+			if (!_data.StatDictionary.ContainsKey(key))
+				return;
+			current.Add(key, _data.StatDictionary[key]);
+			changed |= current[key] != next[key];
+		}
+		// Putting a prop down where it stood is not a move.
+		if (!changed)
+			return;
+		if (_previousPlacements == null)
+			_previousPlacements = new List<Dictionary<string, string>>();
+		if (_previousPlacements.Count == MaxRememberedMoves)
+			_previousPlacements.RemoveAt(0);
+		_previousPlacements.Add(current);
+	}
+
+	private void WritePlacement(Dictionary<string, string> placement)
+	{
+		foreach (string key in PlacementKeys)
+			_data.Add(key, placement[key]);
 	}
 }
